The station shop always opens on the choose page after its opening delay, so a station meant mainly for selling scans or buying upgrades still makes the player pick that page by hand on every visit. Let a scene set which of the three pages the shop opens on. Shops that set nothing must keep opening on the choose page exactly as they do now.

The opening of the shop is hard-wired. The delayOpen coroutine waits one second, activates scaler and calls openUpgradeMenu, and nothing in that sequence asks which page the scene would like. The public fields nearby, such as shopTitle and rr, are references to other objects, and activePage is private, so someone setting up a station in the inspector has no lever for this. The need is a per-scene choice that the coroutine honours at the moment it reveals the shop.

I want that choice to be an enum field with three values, choose, upgrade and sell, initialised to choose. A string matching the activePage values would also work, but a typing mistake in the inspector would then quietly fall back to the wrong page, whereas an enum gives a dropdown that offers only real pages. Making activePage itself public is worse: it is running state that starts as string.Empty, and setting it up front would claim a page is open while the opening delay is still running. Unity serializes an enum field as its number, so the order of the values matters once scenes store it, and a short comment should say that new ones go at the end.

The coroutine should still call openUpgradeMenu first and only then move on to the configured page. That call is the general opening step, and it probably switches on the surrounding parts of the screen that the individual pages do not touch themselves, so skipping it for a sell start could leave a page without its frame. Going through the existing openUpgradePage and openSellPage afterwards means an automatic start ends in the same state as a player choosing the page, including whatever activePage value Cancel handling relies on. Both calls happen in the same frame after the wait, so the choose page should not flash up in between.

With the field left at choose, the present lines and the new ones do the same thing: one second passes, scaler becomes active, openUpgradeMenu runs, and the new switch matches no case. With sell, the present code has no way to express the wish and stops at the choose page; the new code runs openUpgradeMenu and then openSellPage. With upgrade, it ends in openUpgradePage instead. One side effect to accept is that the page methods probably play their tab sound, so a shop starting on a sub-page would make that sound as it appears.

The space tests already build a shipUpgradeUI through a helper with a setup callback, and a field with a default asks nothing new of that code. Tests for this should run the coroutine past its wait for each of the three values and pin down which page object is active, with the default case leaving only choosePage on. It is also worth checking that one Cancel press from a sell start goes to the choose page rather than out of the shop, and that the title reads sensibly after that step back.

@@ -31,6 +31,19 @@
 
     public repairRefuel rr;
 
+    /// <summary>
+    /// Pages the shop can open on. Scenes store the number, so add new values at the end.
+    /// </summary>
+    public enum shopPage
+    {
+        choose,
+        upgrade,
+        sell
+    }
+
+    // Page shown once the opening delay is over; set per scene in the inspector.
+    public shopPage startPage = shopPage.choose;
+
     private string activePage = string.Empty;
 
     Rewired.Player player;
@@ -57,7 +70,25 @@
     {
         yield return new WaitForSeconds(1);
         scaler.SetActive(true);
+        // The menu is always opened first, then the configured page replaces the choose page.
         openUpgradeMenu();
+        openStartPage();
+    }
+
+    void openStartPage()
+    {
+        switch (startPage)
+        {
+            case shopPage.upgrade:
+                openUpgradePage();
+                break;
+            case shopPage.sell:
+                openSellPage();
+                break;
+            // The choose page is already open at this point.
+            default:
+                break;
+        }
     }
 
 	void Update () {
